CanDeleteInventory answers only yes or no. When a part number cannot be deleted, the caller cannot tell whether an invoice, a quote or some other record is holding it. A database failure gives the same "no", so the user has nothing to act on.

Let callers ask where a part number is still used and get every kind of record that refers to it, in a fixed order, or nothing when it is unused. If that lookup fails, the error must reach the caller. CanDeleteInventory must keep giving the answers it gives today, including "no" on failure.

CanDeleteInventory looks for the part number in eight tables, from InventoryDetails to CreditNoteLines. Each check fetches at most one matching PartNumber with FirstOrDefault, and the first value that is not null sets result to false and returns. At that moment the method knows exactly which table holds the reference, but the return type is bool, so that knowledge is lost.

The catch block makes this worse for anyone who has to explain a refusal. An exception also sets result to false, so "this part is on a quote" and "the connection did not open" look identical from outside. Failing closed is right for a delete guard and I keep it. It does mean that the bool can never serve as an explanation, and a second question needs its own method.

The obvious shortcut is to change what CanDeleteInventory returns, or to give it an out parameter with the reason. Either would break code that calls it with one argument and tests a bool, and such callers probably exist in the forms. An out parameter filled at the first hit would also name only one table, and the user would clear that reference just to be refused again by the next one. I want the full list, so a separate public method, GetInventoryUsage, fits better.

What I must avoid is a second copy of the eight checks. If the guard and the explanation each had their own list of tables, someone would eventually extend one and forget the other. The guard would then refuse a part while the explanation came back empty, or the explanation would name a table that the guard ignores. Both therefore read from one private method, FindInventoryUsage, which is the only place that lists the tables.

The eight checks differ only in the table they read, and all of them produce a string. That lets me put them in an array of anonymous objects, each pairing a label with its query. All elements have the same property names and types, so the compiler infers a single array type. Building the array sends nothing to the database, because a LINQ query runs only when something enumerates it or calls an operator such as FirstOrDefault.

Deferred execution also preserves the early exit. FindInventoryUsage returns a LINQ to Objects query over the array, which calls FirstOrDefault on one element at a time as its consumer asks for entries. CanDeleteInventory calls Any on it, and Any stops after the first entry. The tables stay in today's order, so the guard issues the same queries and stops at the same table as now. Had I built a complete list first and tested its Count, every refusal would cost eight queries.

Take a part number "A-100" that appears in OrderLines and QuoteLines only. Today InventoryDetails and InvoiceLines give null, OrderLines gives "A-100", and the method returns false after three queries without reading QuoteLines. Afterwards CanDeleteInventory still returns false after the same three queries. GetInventoryUsage for "A-100" runs all eight and returns two entries, "Order Lines" and then "Quote Lines".

Now take "B-200", which appears in none of the tables. Today all eight lookups give null and result keeps its initial value of true. With the shared lookup, Any goes through all eight, finds nothing and returns false, and the negation makes result true. GetInventoryUsage returns an empty list for the same part, never null, so a caller can loop over it without a special case.

Failure is where the two public methods differ on purpose. The queries run inside Any, and Any is called inside the existing try block, so an exception there still ends in the catch and gives false. GetInventoryUsage has no catch. An empty list means "not used anywhere", and swallowing an exception would report exactly that for a part that may well be in use. Letting the exception through is the only honest answer.

Deferred execution has one trap: the query must be consumed while its FeroxDataContext is still alive. FindInventoryUsage takes the context as a parameter and does not open one, so each public method creates the context in its own using block and finishes the enumeration there, one with Any and the other with ToList. Returning the unevaluated sequence from GetInventoryUsage would fail as soon as a caller enumerated it after disposal. I state this requirement in the helper's summary.

I keep FirstOrDefault with a null test in the helper and do not switch to Count. A line count per table would be a pleasant extra, but the guard shares these queries, and counting every matching row is more work than fetching one. Keeping the same expression also leaves unusual inputs, such as a null PartNumber, exactly where they are today, since both the where condition and the null comparison are unchanged.

For the result I follow the single-string holder types already nested in the class, such as ItemStageGrade. ItemUsage has one property, UsedIn, so a form can bind to it as it probably does with the other lookup lists. The labels follow the table names closely, for example "CCV Lines" and "Order Lines BO", because I do not want to invent a meaning for those abbreviations. A form that wants friendlier wording can translate them.

Two comments become false and have to change with the code. The summary of CanDeleteInventory says the tables are "checked below", while the list now lives in FindInventoryUsage. The file header says that every method opens its own context, which is no longer true of the private helper, so it should speak of public methods. The header should also mention the new lookup. CanDeleteInventory keeps its signature, so nothing that calls it has to be touched.

A test should pin the guard and the list together. For each of the eight tables, a part referenced only there should make CanDeleteInventory return false and GetInventoryUsage return exactly one entry with that table's label. A part referenced in several tables should give the entries in the declared order, and an unused part should give true and an empty list. With an unreachable database, CanDeleteInventory should return false while GetInventoryUsage throws. It is also worth capturing the SQL of a refused part, to confirm that the guard stops at the first hit.

@@ -1,7 +1,8 @@
 /*
  * Static inventory helpers for a partial Inventories class: a check for whether a part number can
- * be deleted, raw SQL deletes and a soft-delete flag update, and lookup lists used to fill
- * selection fields. Every method opens its own FeroxDataContext in a using block and disposes it
+ * be deleted, a list of the places that still use it, raw SQL deletes and a soft-delete flag
+ * update, and lookup lists used to fill selection fields. Every public method opens its own
+ * FeroxDataContext in a using block and disposes it
  * before returning, so no connection or tracked state is shared between calls and they can be
  * called in any order. Code-table lists come from Codes filtered by CodeType, while
  * firearm-related lists come from their own tables. Group-to-type lists are built from
@@ -23,8 +24,8 @@
         public static string SelectAWarehouse;
         /// <summary>
         /// Returns true only when the part number appears in none of the eight line or detail
-        /// tables checked below. Any exception during the checks also yields false, so a database
-        /// failure blocks deletion instead of allowing it.
+        /// tables listed in FindInventoryUsage. Any exception during the checks also yields false,
+        /// so a database failure blocks deletion instead of allowing it.
         /// </summary>
         public static bool CanDeleteInventory(string PartNumber)
         {
@@ -34,66 +35,9 @@
             {
                 using (FeroxDataContext dc = new FeroxDataContext())
                 {
-                    // FirstOrDefault fetches at most one matching value and gives null when no row
-                    // matches. That makes each check an existence test that stops at the first
-                    // table holding a reference, without loading the rest of the rows.
-                    var LN = (from x in dc.InventoryDetails where x.PartNumber == PartNumber select x.PartNumber).FirstOrDefault();
-                    if (LN != null)
-                    {
-                        result = false;
-                        return result;
-                    }
-
-                    LN = (from x in dc.InvoiceLines where x.PartNumber == PartNumber select x.PartNumber).FirstOrDefault();
-                    if (LN != null)
-                    {
-                        result = false;
-                        return result;
-                    }
-
-                    LN = (from x in dc.OrderLines where x.PartNumber == PartNumber select x.PartNumber).FirstOrDefault();
-                    if (LN != null)
-                    {
-                        result = false;
-                        return result;
-                    }
-
-
-                    LN = (from x in dc.OrderLineBOs where x.PartNumber == PartNumber select x.PartNumber).FirstOrDefault();
-                    if (LN != null)
-                    {
-                        result = false;
-                        return result;
-                    }
-
-
-                    LN = (from x in dc.QuoteLines where x.PartNumber == PartNumber select x.PartNumber).FirstOrDefault();
-                    if (LN != null)
-                    {
-                        result = false;
-                        return result;
-                    }
-
-                    LN = (from x in dc.CCVLines where x.PartNumber == PartNumber select x.PartNumber).FirstOrDefault();
-                    if (LN != null)
-                    {
-                        result = false;
-                        return result;
-                    }
-
-                    LN = (from x in dc.GRVLines where x.PartNumber == PartNumber select x.PartNumber).FirstOrDefault();
-                    if (LN != null)
-                    {
-                        result = false;
-                        return result;
-                    }
-
-                    LN = (from x in dc.CreditNoteLines where x.PartNumber == PartNumber select x.PartNumber).FirstOrDefault();
-                    if (LN != null)
-                    {
-                        result = false;
-                        return result;
-                    }
+                    // Any stops at the first entry, so the tables after the first one holding a
+                    // reference are not queried.
+                    result = !FindInventoryUsage(dc, PartNumber).Any();
                 }
             }
             catch (Exception)
@@ -107,6 +51,32 @@
         }
 
         /// <summary>
+        /// The one list of tables that can refer to a part number, giving an entry for each table
+        /// that does. The tables are queried one by one while the result is enumerated, so the
+        /// caller must finish enumerating before it disposes dc.
+        /// </summary>
+        private static IEnumerable<ItemUsage> FindInventoryUsage(FeroxDataContext dc, string PartNumber)
+        {
+            var checks = new[]
+            {
+                new { UsedIn = "Inventory Details", Lines = (from x in dc.InventoryDetails where x.PartNumber == PartNumber select x.PartNumber) },
+                new { UsedIn = "Invoice Lines", Lines = (from x in dc.InvoiceLines where x.PartNumber == PartNumber select x.PartNumber) },
+                new { UsedIn = "Order Lines", Lines = (from x in dc.OrderLines where x.PartNumber == PartNumber select x.PartNumber) },
+                new { UsedIn = "Order Lines BO", Lines = (from x in dc.OrderLineBOs where x.PartNumber == PartNumber select x.PartNumber) },
+                new { UsedIn = "Quote Lines", Lines = (from x in dc.QuoteLines where x.PartNumber == PartNumber select x.PartNumber) },
+                new { UsedIn = "CCV Lines", Lines = (from x in dc.CCVLines where x.PartNumber == PartNumber select x.PartNumber) },
+                new { UsedIn = "GRV Lines", Lines = (from x in dc.GRVLines where x.PartNumber == PartNumber select x.PartNumber) },
+                new { UsedIn = "Credit Note Lines", Lines = (from x in dc.CreditNoteLines where x.PartNumber == PartNumber select x.PartNumber) }
+            };
+
+            // FirstOrDefault fetches at most one matching value and gives null when no row
+            // matches, so each check is an existence test that does not load the other rows.
+            return from c in checks
+                   where c.Lines.FirstOrDefault() != null
+                   select new ItemUsage { UsedIn = c.UsedIn };
+        }
+
+        /// <summary>
         /// Physically removes the Inventory row matching both part number and barcode. A null
         /// argument is sent as an empty string, so it matches only rows whose value is empty and
         /// not rows holding NULL.
@@ -180,6 +150,26 @@
         }
         public class ItemStageGrade{
             public string grades { get; set; }
+        }
+        public class ItemUsage{
+            public string UsedIn { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every kind of record that still refers to the part number, in the order of
+        /// FindInventoryUsage, or an empty list when it is unused. Unlike CanDeleteInventory,
+        /// a database error is thrown, because an empty list would wrongly mean "unused".
+        /// </summary>
+        public static List<ItemUsage> GetInventoryUsage(string PartNumber)
+        {
+            List<ItemUsage> usage = new List<ItemUsage>();
+
+            using (FeroxDataContext dc = new FeroxDataContext())
+            {
+                usage = FindInventoryUsage(dc, PartNumber).ToList();
+            }
+
+            return usage;
         }
 
         /// <summary>
